The "please wait" progress dialog shown while device templates are registered or unregistered is started with a fixed 200 ms sleep, on the assumption that the dialog exists by then. If it does not, the first progress update fails with a null reference and aborts the command. Or the close request is silently ignored and the dialog stays on screen. Closing the dialog by hand mid-run can also break the loop. Register and unregister should wait until the dialog is really shown, and progress updates must never end the command. The dialog must reliably close when the work is done. Progress or close calls made when no dialog is up should be ignored, not fail.

Today both the register and unregister paths start the dialog with `new Thread(DisplayWait).Start()` followed by `Thread.Sleep(200)`. The comment in `RefreshWait` states the assumption outright: callers sleep first so that `_dlg` has been assigned. `DisplayWait` assigns `_dlg` and then calls `ShowDialog`, which creates the window handle and runs the message loop on that new thread. Nothing ties the sleep to any of those steps. On a busy machine, or on the first run while the form's assembly and resources are still loading, 200 ms can pass before `DisplayWait` has even run.

Three outcomes follow, depending on how far the dialog thread has got. If `_dlg` is still null, `RefreshWait` throws a NullReferenceException at `_dlg.InvokeRequired`. That call sits outside the per-template try in the register loop and outside any try in the unregister loop, so the exception leaves `PreRegisterPluginCommand` or `PreUnregisterPluginCommand`. No template is processed and `WaitClose` is never reached, so the dialog appears a moment later and stays open. If `_dlg` is assigned but its handle does not exist yet, `InvokeRequired` returns false. `RefreshWait` then touches the form directly from the LNS thread, and that mostly works before a handle exists. But `WaitClose` also sees `InvokeRequired` false and, as written, simply does nothing. Once more the dialog is left open. Only when the handle already exists does the path behave as intended.

A concrete case is registering a single AC template (`XifDevice.MoCoAc`, so start 0, end 1, maximum 1). The loop calls `RefreshWait(0, 1, "Registering device template", 1, 0)` once and imports one file, then calls `WaitClose`. If the dialog thread has not assigned `_dlg` within the 200 ms, that one call throws before the import. Unregister is similar. It calls `RefreshWait(0, 1, "Unregistering device template", 3, 0)` first, and a missing dialog there means none of the three program IDs is tried.

There is a second weakness in the same mechanism. While the dialog is up, the user can close it. After that, `Control.Invoke` on the form throws an InvalidOperationException, either because the handle is gone or because the form is disposed. In the register loop that exception again escapes the command, skipping the remaining templates and the final `WaitClose`.

The thread itself is also questionable. A thread created with `new Thread(...)` is MTA and a foreground thread. Windows Forms expects its UI threads to be STA. A foreground thread stuck in a dialog that never closes keeps the host process from exiting cleanly.

So the fix is to replace the timing guess with a real handshake, and to make progress and close requests safe in every state the dialog can be in. I add a `ManualResetEvent` that the dialog thread sets from the form's `Shown` event. A new private `StartWait` resets it, starts `DisplayWait` on a background STA thread, and waits on the event with a timeout of `WaitDialogTimeoutMs` (5000 ms). After `Shown` has fired the handle exists, so `InvokeRequired` is true from the LNS thread and both `RefreshWait` and `WaitClose` marshal correctly. `DisplayWait` also sets the event in a finally block. If the form cannot be created or shown, the caller is released at once instead of waiting out the full timeout.

I considered just lengthening the sleep or polling `_dlg` in a loop. A longer sleep slows every run and is still a guess. Polling for a non-null `_dlg` does not solve the handle problem, because assignment happens before `ShowDialog` creates the handle. Polling `IsHandleCreated` would work, but it spins, and `Shown` already marks the exact moment I care about. The event costs one field and needs no loop.

If the dialog still does not appear within the timeout, I let the work proceed without progress rather than block the command forever. That means `RefreshWait` has to tolerate a dialog that is not there. It now takes a local copy of `_dlg` and returns quietly when that copy is null, has no handle yet, or is disposed. It wraps the `Invoke` in a catch for InvalidOperationException, which also covers ObjectDisposedException. A dialog closed by the user, or torn down between the check and the call, therefore only costs the progress display. The else branch uses the same local copy, so the dialog thread never reads a field that another thread could change in between. Apart from that it does exactly what it did: it sets the caption, the `_devNames[val + start]` label, the maximum and then the value, and calls `Update`.

`WaitClose` keeps its rule of closing only when called from another thread. It also has to handle a close request that arrives while the handle does not exist yet, because `InvokeRequired` is false then and the close cannot be marshalled. For that I add a volatile `_waitClosing` flag. `WaitClose` sets it first. The `Shown` handler checks it and closes the form itself if a close was already requested. If the handle exists, the close is marshalled as before, inside the same catch so that a dialog that is already gone is not an error. Afterwards `WaitClose` joins the dialog thread with the same 5000 ms limit, unless it is running on that thread. That way the next command starts from a clean state and does not race a dialog that is still shutting down. `StartWait` clears the flag, so one run's close request cannot close the next run's dialog.

`_dlg` becomes volatile because it is written on the dialog thread and read on the LNS thread. The event already gives a memory barrier on the normal path, but the timeout path has no such guarantee. Assigning `_dlg` from a local after the `Shown` handler is attached means that whoever sees the form also sees the handler wired up.

At the call sites the two-line start becomes `StartWait()`, and the loops and the final `WaitClose` stay where they are. I do not wrap the loops in try/finally. After this change nothing in them can throw past the per-template catch: `RefreshWait` no longer throws, the register loop already catches everything around `Remove`, `Add` and `Import`, and the unregister loop catches around its lookup. The unregister maximum of 3 and the per-template `MessageBox` are not part of this problem, and I leave them alone.

Callers will notice one difference. `RefreshWait` and `WaitClose` used to throw a NullReferenceException when called before any dialog existed. Now they return without doing anything, and `WaitClose` no longer leaves a dialog open when its handle was not ready. `DisplayWait` keeps its public signature and still creates and shows a `DisplayForm` modally. Setting the event is harmless if something calls it directly. The delegates `DelRefreshWait` and `DelWaitClose` stay as they are.

With the new lines, the AC example calls `StartWait`, which returns once the dialog is on screen. `RefreshWait(0, 1, ..., 1, 0)` then marshals to the dialog, shows `_devNames[0]` and sets the bar to 1 of 1. The import runs, and `WaitClose` closes the dialog and joins its thread. If the user closes the dialog before the update, the update is dropped and the import still runs.

A test should pin down four things. `WaitClose` without any prior start must not throw. A start followed at once by `WaitClose` must leave no open dialog and no live thread. `RefreshWait` after the dialog has been closed must return without an exception. A full register pass for `MoCoAll` must reach all three indexes, and then the dialog thread must have ended.

@@ -47,7 +47,16 @@
       public const EnumCommandIds CommandIdDescribe = (EnumCommandIds)10001;
       private readonly string[] _devNames;
       private readonly string[] _xifIds;
-      private DisplayForm _dlg;
+      /// <summary>
+      /// How long a caller waits for the progress dialog to appear, and for its thread to end
+      /// after it has been asked to close.
+      /// </summary>
+      private const int WaitDialogTimeoutMs = 5000;
+      // Written by the dialog thread and read by the LNS thread.
+      private volatile DisplayForm _dlg;
+      private Thread _waitThread;
+      private volatile bool _waitClosing;
+      private readonly ManualResetEvent _waitShown = new ManualResetEvent(false);
 
 
       // <summary>
@@ -98,12 +107,47 @@
 
       /// <summary>
       /// Runs on its own thread. ShowDialog blocks that thread in the dialog's message loop until
-      /// the dialog is closed.
+      /// the dialog is closed. The shown signal is raised once the dialog is on screen, and again
+      /// when the thread leaves, so that a caller never waits longer than needed.
       /// </summary>
       public void DisplayWait()
       {
-         _dlg = new DisplayForm();
-         _dlg.ShowDialog();
+         try
+         {
+            var dlg = new DisplayForm();
+            dlg.Shown += (sender, e) =>
+            {
+               _waitShown.Set();
+               // A close requested before the handle existed could not be marshalled, so it is
+               // carried out here.
+               if (_waitClosing)
+               {
+                  dlg.Close();
+               }
+            };
+            _dlg = dlg;
+            dlg.ShowDialog();
+         }
+         finally
+         {
+            _waitShown.Set();
+         }
+      }
+
+
+      /// <summary>
+      /// Starts the progress dialog on its own STA thread and blocks until it is shown, so that
+      /// its handle exists before the first RefreshWait. If it does not appear within the
+      /// timeout the work goes on without progress display.
+      /// </summary>
+      private void StartWait()
+      {
+         _waitClosing = false;
+         _waitShown.Reset();
+         _waitThread = new Thread(DisplayWait) { IsBackground = true };
+         _waitThread.SetApartmentState(ApartmentState.STA);
+         _waitThread.Start();
+         _waitShown.WaitOne(WaitDialogTimeoutMs);
       }
 
 
@@ -111,24 +155,36 @@
       public void RefreshWait(int val, int pos, string text,int maximum,int start)
       {
          // Calls come from the LNS thread, so UI updates are marshalled to the dialog's thread.
-         // Callers sleep first so that _dlg has been assigned.
-         if (_dlg.InvokeRequired)
-         {
-            _dlg.Invoke(new DelRefreshWait(RefreshWait), val, pos, text, maximum, start);
+         // Nothing is shown while the dialog has no handle yet, or after it has gone.
+         var dlg = _dlg;
+         if (dlg == null || !dlg.IsHandleCreated || dlg.IsDisposed)
+         {
+            return;
+         }
+         if (dlg.InvokeRequired)
+         {
+            try
+            {
+               dlg.Invoke(new DelRefreshWait(RefreshWait), val, pos, text, maximum, start);
+            }
+            catch (InvalidOperationException)
+            {
+               // The dialog was closed while the call was on its way; progress is dropped.
+            }
          }
          else
          {
-            _dlg.Text = text;
+            dlg.Text = text;
             // Example for MoCoDc: start 1 and loop i = 1 give val 0, so the label shows
             // _devNames[1].
-            _dlg.LabXifText.Text = _devNames[val + start];
+            dlg.LabXifText.Text = _devNames[val + start];
             // Maximum is set before Value so that pos never exceeds it. Example for MoCoAll: pos
             // runs 1..3 with maximum 3.
-            _dlg.ProgBarXif.Maximum = maximum;
-            _dlg.ProgBarXif.Value = pos;
-
-
-            _dlg.Update();
+            dlg.ProgBarXif.Maximum = maximum;
+            dlg.ProgBarXif.Value = pos;
+
+
+            dlg.Update();
          }
       }
 
@@ -136,10 +192,27 @@
       public delegate void DelWaitClose();
       public void WaitClose()
       {
-         // Closes only when called from a thread other than the dialog's own.
-         if (_dlg.InvokeRequired)
-         {
-            _dlg.Invoke(new DelWaitClose(() => { _dlg.Close(); }));
+         // Closes only when called from a thread other than the dialog's own. A dialog whose
+         // handle does not exist yet closes itself as soon as it is shown.
+         _waitClosing = true;
+         var dlg = _dlg;
+         if (dlg != null && dlg.InvokeRequired)
+         {
+            try
+            {
+               dlg.Invoke(new DelWaitClose(() => { dlg.Close(); }));
+            }
+            catch (InvalidOperationException)
+            {
+               // The dialog is already gone.
+            }
+         }
+         // The dialog thread is given time to end so that the next run starts clean.
+         var thread = _waitThread;
+         if (thread != null && thread != Thread.CurrentThread)
+         {
+            thread.Join(WaitDialogTimeoutMs);
+            _waitThread = null;
          }
       }
 
@@ -197,8 +270,7 @@
                      maximum = 3;
                      break;
                }
-               new Thread(DisplayWait).Start();
-               Thread.Sleep(200);
+               StartWait();
                for (int i = start; i < end; i++)
                {
 
@@ -288,8 +360,7 @@
          if ((command.Scope == ComponentAppScope.System) && (command.CommandId == EnumCommandIds.UnregXif))
          {
             var templateLib = (ILcaDeviceTemplates)((ILcaTemplateLibrary)((LcaClass)DecodeObjectName(EnumClassIds.SystemRoot, "")).System.TemplateLibrary).DeviceTemplates;
-            new Thread(DisplayWait).Start();
-            Thread.Sleep(200);
+            StartWait();
             // Every known program ID is tried. A template that is absent throws and is skipped.
             for (int i = 0; i < _xifIds.Length; i++)
             {
